When an enumeration node is constructed from a name and a namespace, the step that reduces the name to its bare form is written out twice, once for the wide-string native call and once for the narrow one. The two copies could drift apart, leaving the node's name dependent on the platform. The step should be stated once, with the public constructors and the nodes they create unchanged.

The constructor that takes a name and a namespace does all its work in its initializer. It passes two lambdas to StringUtilities.UnmanagedStringCall, one calling GevServerLib.CreateEnumerationNodeW and one calling GevServerLib.CreateEnumerationNode, and each lambda runs EnsureNodeNameOnly(name) for itself. The only real difference between them is the native entry point, but a reader has to compare both lines to be sure of that. If someone adjusts the name handling in one and forgets the other, the result depends on which call is chosen at run time, and that mistake is easy to miss when testing on a single platform.

The repetition comes from the place where the code sits. A constructor initializer accepts only an expression, so there is nowhere to keep the prepared name in a local. Moving the work into the constructor body does not help, because the native handle has to be ready before the constructor taking a handle can be chained. A private static method that returns an IntPtr solves this: it can hold the local, and the initializer shrinks to one call. I keep it in this class and do not try to build something shared for all node types, since the pair of native functions is specific to enumerations and a general version would need both passed in as delegates anyway.

Take the name "Gain" and some namespace. Today, whichever lambda runs calls EnsureNodeNameOnly("Gain") and hands the result to its native function. With the method in place, EnsureNodeNameOnly("Gain") runs first, and the same result goes to whichever native function is chosen. The namespace travels through untouched in both cases, so the node that comes back is the same.

One detail does move. The name is now prepared before UnmanagedStringCall is entered, not inside one of its lambdas. If EnsureNodeNameOnly rejects a name, its exception leaves the constructor without passing through UnmanagedStringCall. Callers see no difference unless that utility catches or wraps exceptions from its delegates; it probably reacts only to the wide call being unavailable, but that should be checked. Should it try the wide function and then fall back, the name is also prepared once where it was prepared twice, which matters only if EnsureNodeNameOnly has side effects, and a helper with that name probably has none.

Nothing else has to follow. The constructor signature stays the same, and the node factory in Node, which builds an EnumerationNode straight from a handle, never goes through name preparation. A test should create a node from a plain name and a namespace and confirm that both read back as given, then pass a name that EnsureNodeNameOnly refuses, if there is one, and confirm that the exception type is the same as before. Running the first case on a platform that takes the wide call and on one that takes the narrow call covers both branches.

@@ -35,10 +35,7 @@
 		/// <param name="name">The name of the node</param>
 		/// <param name="nameSpace">The naemspace of the node</param>
 		public EnumerationNode(string name, Namespace nameSpace)
-			: this(StringUtilities.UnmanagedStringCall(
-				() => GevServerLib.CreateEnumerationNodeW(EnsureNodeNameOnly(name), nameSpace),
-				() => GevServerLib.CreateEnumerationNode(EnsureNodeNameOnly(name), nameSpace)
-					 ))
+			: this(CreateEnumerationHandle(name, nameSpace))
 		{
 		}
 
@@ -189,6 +186,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Creates the native enumeration node
+		/// </summary>
+		/// <param name="name">The name of the node as given to the constructor</param>
+		/// <param name="nameSpace">The namespace of the node</param>
+		/// <returns>Handle of the new native node</returns>
+		private static IntPtr CreateEnumerationHandle(string name, Namespace nameSpace)
+		{
+			// The name is prepared once, so the wide and the narrow call always get the same
+			// text.
+			var nodeName = EnsureNodeNameOnly(name);
+
+			return StringUtilities.UnmanagedStringCall(
+				() => GevServerLib.CreateEnumerationNodeW(nodeName, nameSpace),
+				() => GevServerLib.CreateEnumerationNode(nodeName, nameSpace));
+		}
+
+		/// <summary>
 		/// Sets <see cref="Value"/>
 		/// </summary>
 		public override void FromString(string value)
